Saving an edited shift calendar that holds both new and changed days is awkward. ShiftPlanDayAdd gives every row a fresh code and name, so days that already exist lose theirs, while ShiftPlanDayUpdate gives new days no code at all. Splitting the table means two calls and two transactions, and a failure in the second leaves the calendar half saved. Please offer one call, ShiftPlanDaySave, that stores a mixed table in a single transaction: new days get codes from the sequence, changed and deleted days keep their identity. The two existing calls must behave as before.

The module has two ways to write shift plan days, and each assumes that the table holds only one sort of row. ShiftPlanDayAdd is for tables full of new days, ShiftPlanDayUpdate for tables of days that already exist. A calendar that somebody has worked on rarely looks like that: a few days are changed, a few are new, perhaps one is deleted.

The trouble in ShiftPlanDayAdd sits in its numbering loop. It asks the sequence service for a block as large as shiftPlanDayTable.Count and then walks all of shiftPlanDayTable.Rows, setting Code and Name on each row to the current value. Nothing in that loop looks at the state of a row. An existing day that was merely edited is therefore renumbered and renamed along with the new ones.

A deleted row fares worse. ADO.NET does not allow a value to be set on a row whose state is Deleted, so the assignment to Code throws, and according to the file's own header the whole call then rolls back and rethrows. Such a table cannot go through ShiftPlanDayAdd at all.

ShiftPlanDayUpdate has the opposite gap. It touches no sequence, so a new day reaches the database with whatever the caller happened to put in Code, probably a placeholder. The caller can split the table and make both calls, but each entry point opens its own transaction. If the second call fails, the first one is already committed and the calendar is half stored.

Take a table of three rows: an edited day with Code 0000017, followed by two new days, and suppose the sequence hands out a block that begins at 0000101 and counts up by one. Today ShiftPlanDayAdd requests three values. The edited day becomes 0000101 in both Code and Name, and the new days become 0000102 and 0000103. Anything that refers to 0000017 no longer matches the row.

With ShiftPlanDaySave the same table leads to a request for two values. The edited day is passed over and keeps 0000017 and its name, while the new days receive 0000101 and 0000102 in row order. All three rows then go to UpdateUserTable in one call, followed by one commit.

I use RowState to tell new days from existing ones, not an empty Code. Code is probably a key of the typed table, so a caller who adds several rows in memory has to fill it with something distinct before the rows can be attached. A filled Code therefore proves nothing about whether the day is stored. DataRowState.Added is exactly the statement I need, and the DataTable keeps it up to date without help from the caller.

The obvious alternative is to teach ShiftPlanDayAdd itself to skip rows that are not new. I decide against that because it changes what an existing public call does. A caller may hand over rows that were copied from elsewhere and rely on every one of them being numbered. The tests in the program already add days through ShiftPlanDayAdd and then check which years are defined, so its contract is in use. A separate entry point leaves that meaning alone and lets callers choose.

What both calls do share is the handing out of codes, and I do not want two copies of it. I move the block request and the loop into a private method, ShiftPlanDayAssignCodes, which takes a list of rows. ShiftPlanDayAdd passes all rows of its table in their existing order, so it requests the same number of values and distributes them in the same way. That includes an empty table, for which it still requests a block of zero as it does now.

ShiftPlanDaySave treats that last case differently: when there are no new rows it does not go to the sequence service at all. A save that only changes or deletes days has no use for a value, and I see no reason to depend on how GetBlock answers a request for zero. Unchanged rows need no special treatment either. They are not collected for numbering, and the table update should have nothing to write for them.

The new method relies on UpdateUserTable coping with inserted, changed and deleted rows in one table. The same call already stores the rows in ShiftPlanDayAdd, and the method is generic over the whole table, so it probably works from the row states as ADO.NET adapters do. Deletion is the part I still want to confirm against a database, since the numbering loop shows that deleted rows could never have reached it through ShiftPlanDayAdd.

Failure handling follows the convention in the header: roll back, then rethrow with the original exception as the inner one. One limit remains. Codes already written into the rows in memory are not taken back after a rollback. As long as those rows are still marked Added, a second attempt simply numbers them again from a new block, which at worst leaves a gap in the sequence. ShiftPlanDayAdd has the same property, so I leave it as it is.

The comments have to follow. The explanation of how values are spread over the rows belongs with ShiftPlanDayAssignCodes now. The summary of ShiftPlanDayAdd should say plainly that it renumbers every row, and ShiftPlanDayUpdate gets a short note that it assigns no codes. Both point to the new call, because choosing the wrong one of three is the likeliest mistake from here on. The file header mentions the third way of writing as well, and System.Data has to be imported for DataRowState.

A test should load a stored day, change it, append two new days, save once, and check that the stored day still has its code and name while the new ones have two different codes with Name equal to Code. A second test should save a table with only a changed and a deleted day and check that the deletion arrives and that the sequence has not advanced. A third should pass an edited row to ShiftPlanDayAdd and pin down that it is still renumbered, so that the older contract does not drift.

@@ -1,13 +1,16 @@
 /*
  * Provides public entry points for shift plan days. They query several plans over several years or
- * one plan for a year or date range, update days, add days with codes from a sequence, and check
+ * one plan for a year or date range, update days, add days with codes from a sequence, save a
+ * table that mixes new, changed and deleted days, and check
  * whether a plan has any days in a year. Each opens its own DAL module and transaction, read-only
  * for queries. Each commits on success, and on failure rolls back and rethrows with the original
  * exception as the inner one. The single-plan query hands its filter building to
- * ShiftPlanDayQueryForYearInner, and the year check uses that query.
+ * ShiftPlanDayQueryForYearInner, and the year check uses that query. Adding and saving both take
+ * their codes from ShiftPlanDayAssignCodes: adding for every row, saving for new rows only.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BxDALInterfaces;
 using BxPPSDataSets;
@@ -95,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the table as it stands and assigns no codes. Use ShiftPlanDaySave when the table
+        /// also holds new days.
+        /// </summary>
         public void ShiftPlanDayUpdate(BxPPSDataSet.ShiftPlanDayDataTable shiftPlanDayTable, BxDBConnectionParams session)
         {
             using (BxPPSDALModules.BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
@@ -114,10 +121,9 @@
         }
 
         /// <summary>
-        /// Assigns codes before saving. GetBlock is asked for as many sequence values as there are
-        /// rows and returns the first one in value. Each row then takes the current value as both
-        /// Code and Name, and the value is advanced. With three rows, the rows get the block's
-        /// first, second and third values in row order.
+        /// Gives every row of the table a new Code and Name before saving, also a row that already
+        /// has them. It is meant for tables that hold nothing but new days. Use ShiftPlanDaySave
+        /// when the table also holds changed or deleted days.
         /// </summary>
         public void ShiftPlanDayAdd(BxPPSDataSet.ShiftPlanDayDataTable shiftPlanDayTable, BxDBConnectionParams session)
         {
@@ -126,17 +132,42 @@
             {
                 try
                 {
-                    string value;
-                    string token;
-
-                    BxISequenceService sequenceService = BxPPS_BLLModulesManager.Get(session).GetSequenceService();
-                    sequenceService.GetBlock(shiftPlanDayTable.Count, out value, out token);
+                    this.ShiftPlanDayAssignCodes(shiftPlanDayTable.Rows.Cast<BxPPSDataSet.ShiftPlanDayRow>().ToList(), session);
+
+                    tx.UpdateUserTable<BxPPSDataSet.ShiftPlanDayDataTable>(shiftPlanDayTable);
+
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tx.Rollback();
+                    throw new Exception(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a table that may mix new, changed and deleted days in one transaction. Only rows
+        /// in the state Added get a Code and Name from the sequence. All other rows keep theirs.
+        /// </summary>
+        public void ShiftPlanDaySave(BxPPSDataSet.ShiftPlanDayDataTable shiftPlanDayTable, BxDBConnectionParams session)
+        {
+            using (BxPPSDALModules.BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
+            using (BxDALInterfaces.BxIADONETTransaction tx = this.StartADONETTransaction(dal, session))
+            {
+                try
+                {
+                    // The row state decides, not an empty Code: a new row may carry a placeholder.
+                    List<BxPPSDataSet.ShiftPlanDayRow> newRows = new List<BxPPSDataSet.ShiftPlanDayRow>();
                     foreach (BxPPSDataSet.ShiftPlanDayRow row in shiftPlanDayTable.Rows)
                     {
-                        row.Code = row.Name = value;
-
-                        sequenceService.IncrementSequence(ref value);
+                        if (row.RowState == DataRowState.Added)
+                            newRows.Add(row);
                     }
+
+                    // Without new days the sequence is left alone.
+                    if (newRows.Count > 0)
+                        this.ShiftPlanDayAssignCodes(newRows, session);
 
                     tx.UpdateUserTable<BxPPSDataSet.ShiftPlanDayDataTable>(shiftPlanDayTable);
 
@@ -162,5 +193,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Hands out sequence values to the given rows. GetBlock is asked for as many values as
+        /// there are rows and returns the first one in value. Each row then takes the current value
+        /// as both Code and Name, and the value is advanced. With three rows, the rows get the
+        /// block's first, second and third values in list order.
+        /// </summary>
+        private void ShiftPlanDayAssignCodes(List<BxPPSDataSet.ShiftPlanDayRow> rows, BxDBConnectionParams session)
+        {
+            string value;
+            string token;
+
+            BxISequenceService sequenceService = BxPPS_BLLModulesManager.Get(session).GetSequenceService();
+            sequenceService.GetBlock(rows.Count, out value, out token);
+            foreach (BxPPSDataSet.ShiftPlanDayRow row in rows)
+            {
+                row.Code = row.Name = value;
+
+                sequenceService.IncrementSequence(ref value);
+            }
+        }
     }
 }
